A short-lived status message always ends in an empty status bar. If a child form has put up text that is meant to stay, such as a record count, and then shows a timed notice over it, the text is gone for good once the notice runs out, and the user loses information that still holds.

Callers should be able to ask that a timed notice give way to the last message shown without a time limit. Newer text put up in the meantime must not be disturbed when that notice expires. Existing timed calls should keep ending in a blank bar.

The status bar has two sorts of text. StatusMessage with only a string puts up something with no end date, and the overload with secondsToClear puts up a passing notice. The present code does not tell them apart: the timed overload calls the plain one, which writes straight to MainFormMdi.StatusMessage. Nothing remembers what stood there before, so when the timer callback runs, the only thing it can do is post the parameterless overload, which passes a null string and leaves the bar empty.

Take a form that calls StatusMessage("12 clients") and then StatusMessage("Email sent.", 5). Today the bar reads "12 clients", then "Email sent.", and after 5000 ms it is empty. With the new third argument set to true, the same sequence ends on "12 clients" again. With two arguments it still ends empty, because that overload passes false and the callback then takes the same route to the parameterless overload as before.

I make this a choice rather than the new rule. The email and template forms already use the two-argument call for notices such as "Email sent." and may rely on the bar going blank afterwards. A separate overload leaves their signature and result alone. An optional parameter on the existing method would read almost the same, but it would change the signature that compiled callers bind to, for no gain.

The obvious shortcut is to read the bar's text just before the notice goes up and put that back later. I reject it because the text on the bar may itself be a notice. If one restoring notice follows another within a few seconds, the second would capture the first and bring it back with no timer left to remove it. Recording only messages shown without a time limit avoids that. To do so, the writing to the main form moves into ShowStatus, which timed notices use directly, while StatusMessage(string) records its text in standingStatus first.

The record is static because every child form writes to the one main form. If it belonged to the instance, a notice from one form would put back that form's own last text, even when a different form had since set the bar. The cost is shared state between forms, which is sound as long as these calls come from the UI thread. That is probably the case, since the methods touch controls directly. Text that other code assigns to the main form without going through this class is not recorded, and whether any screen does so still has to be checked.

Expiry needs care too. A restoring notice that runs out after something newer has appeared must not overwrite it. Each timed call therefore creates a fresh object and stores it in activeNotice, and an untimed message sets that field to null. RestoreStanding acts only when its own object is still the active one. I compare identity rather than message text, since the same sentence can be shown twice, and the first timer must not cut the second showing short.

With values: the bar holds "12 clients", a restoring "Saved" goes up for 3 seconds, and 2 seconds later a restoring "Deleted" goes up for 15. When the first timer fires, its object is no longer active, so "Deleted" stays. When the second fires, "12 clients" returns. If instead the form calls StatusMessage("9 clients") while "Saved" is showing, that becomes both the visible and the recorded text, and the timer for "Saved" does nothing.

Mixing the two kinds keeps the old promise of the two-argument call. Its clear still goes through the parameterless overload without any check, so it blanks whatever is on the bar, including a restoring notice that came after it. The recorded text becomes null at that moment, which matches the empty bar, and the overtaken notice does not revive anything. Making plain clears respect newer text would be a change for existing callers, so I leave it out.

The timer's state argument, which is null on every call today, is what tells the callback which ending applies: null means clear, an object means restore. Both are posted with BeginInvoke inside the same try block, so a form that has closed before the time is up behaves alike in both cases: the exception is discarded and the notice stays until something else is shown. The recorded text survives that, so a later restoring notice from another form can still bring it back. Zero seconds still means five in both overloads.

A test should pin down four endings: a two-argument notice over standing text leaves an empty string; a restoring notice over the same text brings it back; a restoring notice with nothing before it leaves an empty string, since ShowStatus turns null into one; and a restoring notice overtaken by an untimed message or another restoring notice leaves the newer text alone when its own timer fires. The last case matters most, because a wrong comparison there would show up only with particular timing.

@@ -1,8 +1,8 @@
 /*
  * Base form for child windows that resolves two repositories when it is built and sends status-bar
  * text to the single main MDI form. The timed status overload shows a message, then starts a
- * one-shot timer whose callback moves back to the UI thread and clears the status text through the
- * parameterless overload.
+ * one-shot timer whose callback moves back to the UI thread. There the status text is cleared through
+ * the parameterless overload or, if the caller asked for it, the last untimed text is shown again.
  */
 using System.Drawing;
 using System.Threading;
@@ -23,6 +23,13 @@
 
         protected readonly IClientTypeRepository ClientTypeRepository;
         protected readonly IDictionaryRepository DictionaryRepository;
+
+        // All child forms write to the same status bar, so what it holds is tracked for all of them.
+        // The standing status is the last text shown without a time limit; null means none.
+        private static string standingStatus;
+
+        // Identifies the timed message on show; null once an untimed message has replaced it.
+        private static object activeNotice;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,6 +55,13 @@
 
         public void StatusMessage(string message)
         {
+            standingStatus = message;
+            activeNotice = null;
+            ShowStatus(message);
+        }
+
+        private void ShowStatus(string message)
+        {
             // A null message becomes an empty string, which is how the parameterless overload
             // clears the status bar.
             MainFormMdi.StatusMessage = message ?? string.Empty;
@@ -61,24 +75,57 @@
 
         public void StatusMessage(string message, int secondsToClear)
         {
+            StatusMessage(message, secondsToClear, false);
+        }
+
+        /// <summary>
+        /// Shows a message for a limited time. With restoreStanding the last untimed message comes
+        /// back afterwards, unless newer text has been shown by then; otherwise the status bar is
+        /// cleared.
+        /// </summary>
+        public void StatusMessage(string message, int secondsToClear, bool restoreStanding)
+        {
              // Zero means the default of 5 seconds, so (msg, 0) clears after 5000 ms.
              if (secondsToClear == 0)
             {
                 secondsToClear = 5;
             }
 
-            StatusMessage(message);
+            // Shown directly, so that a timed message never becomes the standing status.
+            object notice = new object();
+            activeNotice = notice;
+            ShowStatus(message);
+
             // A period of 0 makes the timer fire once, for example after 3000 ms for 3 seconds.
-            new System.Threading.Timer(StatusMessage, null, secondsToClear * 1000, 0);
+            // A null state tells the callback to clear, a notice tells it to restore.
+            new System.Threading.Timer(StatusMessage, restoreStanding ? notice : null, secondsToClear * 1000, 0);
+        }
+
+        private void RestoreStanding(object notice)
+        {
+            // Newer text has taken over the status bar, so this notice has nothing left to undo.
+            if (activeNotice != notice)
+            {
+                return;
+            }
+
+            StatusMessage(standingStatus);
         }
 
         private void StatusMessage(object state)
         {
             try
             {
-                // The timer callback runs off the UI thread, so the clear is posted to the form's
-                // thread, and any exception from BeginInvoke is discarded.
-                BeginInvoke(new ThreadStart(StatusMessage));
+                // The timer callback runs off the UI thread, so the clear or restore is posted to
+                // the form's thread, and any exception from BeginInvoke is discarded.
+                if (state == null)
+                {
+                    BeginInvoke(new ThreadStart(StatusMessage));
+                }
+                else
+                {
+                    BeginInvoke(new WaitCallback(RestoreStanding), state);
+                }
             }
             catch
             {
